After a dirt count is dispatched, the only way to learn the total is to read the exposed result buffer by hand, and the direct way to do that makes the CPU wait for the GPU. A dispatch that counts nothing also goes unnoticed, so an older total can pass for a fresh one. Callers should be able to ask for the total and be handed it when it is ready, without stalling where the platform allows. They should be told when there is nothing to read or the read failed, and hear nothing after disposal. Existing use of the buffer must keep working.

The class does the GPU half of its job and leaves the rest to whoever uses it. Dispatch fills a one-uint buffer, and the header says that ResultBuffer is exposed for the caller to read afterwards. The number that the class is named for therefore never comes out of it as a number. Each consumer has to know the buffer's layout and choose a way to read it.

The obvious way is ComputeBuffer.GetData straight after Dispatch, and that is the expensive one: the CPU blocks until the GPU has finished the work queued before it, including the pass over the whole mask. For a count that probably feeds progress display or completion logic, a result a few frames late is fine, while a stall in the middle of a frame is not. Unity has AsyncGPUReadback for this case, and it accepts a ComputeBuffer directly, so the only new import is UnityEngine.Rendering.

There is a second gap, which a readback would make worse if I ignored it. When the shader has no _ResultBuffer property, Dispatch returns early, and its own comment says that ResultBuffer keeps its old value. Dispatch is void, so the caller gets no sign of this. I want a private flag, m_hasTotal, that goes false on entry to Dispatch and true only after the kernel has been dispatched. Clearing it before the property check covers the early return, and it also covers an exception thrown anywhere along the way.

I considered making Dispatch itself return a bool or take a callback. Changing its return type would break already compiled callers, and a callback there would force a readback on anyone who only wants the buffer on the GPU side. A separate RequestTotal keeps the two steps apart: Dispatch and ResultBuffer behave as they do now, and the readback is opt-in. I also considered a polled property holding the latest total, but a completed request keeps its data only briefly, and with several masks counted in a row it would be unclear which one the number belongs to. A callback per request ties each total to the call that asked for it.

Take a 512 by 256 mask whose count comes to 1200. Today Dispatch returns and the caller holds a buffer; getting 1200 out of it means writing its own GetData or readback code. With the new method, RequestTotal returns true at once, and the callback later receives 1200. Now suppose that m_shader, which is a public field, is then swapped for a shader without the property, and Dispatch runs again. The buffer still contains 1200, and a reader today would take it for the second count. With the flag, RequestTotal returns false and the callback is never invoked, so the old 1200 cannot pass for a new result.

A readback can also fail. The callback takes a nullable uint, and a request with hasError set delivers null. Delivering zero instead would be the worst choice here, because zero is a legitimate answer that means the surface is clean. The bool return and the null are deliberately different signals: false means that there was nothing to read, null means that reading was tried and did not work.

Disposal needs care, because a request may still be in flight when Dispose releases the buffer. The callback captures the buffer it was issued for and checks IsValid before doing anything else. If that buffer has been released, the result is dropped, since the owner has said that it is finished. Capturing the instance, and not looking at ResultBuffer at completion time, means that a replacement buffer created later does not bring an old request back to life. Dispose also clears m_hasTotal, so a request made after disposal returns false and never touches a released buffer.

Not every graphics device supports asynchronous readback. Where SystemInfo.supportsAsyncGPUReadback is false, I fall back to a blocking GetData and call back before RequestTotal returns. That costs the stall on those devices only, and the caller's code stays the same. The difference in timing does matter to a caller that sets up state after the call, so it belongs in the method's documentation, as does the silence after Dispose.

A test should pin down that RequestTotal returns false before any Dispatch, after an early return that follows a good count, and after Dispose. On a device with a GPU, a mask with a known count should deliver that value exactly once and match a direct GetData on ResultBuffer. Disposing while a request is pending should produce no callback. The header comment also has to mention the new route, because it presently describes reading the buffer as the only one.

@@ -1,12 +1,14 @@
 /*
  * Counts dirt over a wash data texture on the GPU. Dispatch binds the texture, a layer index and
  * the texture size to one compute kernel, zeroes a one-uint result buffer, then dispatches over
- * the texture size. The buffer is created lazily, exposed through ResultBuffer for the caller to
- * read after Dispatch, and released by Dispose or the finalizer.
+ * the texture size. The buffer is created lazily and released by Dispose or the finalizer. After
+ * Dispatch the caller either reads ResultBuffer directly, or calls RequestTotal to be handed the
+ * total once the GPU has finished, without stalling where async readback is supported.
  */
 using System;
 using ElraTor.PW2.TexturePainter;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ElraTor.PW2
 {
@@ -19,6 +21,10 @@
         /// </summary>
         public int m_kernel;
         public ComputeBuffer ResultBuffer { get; private set; }
+        /// <summary>
+        /// True while ResultBuffer holds the total of the most recent Dispatch call.
+        /// </summary>
+        private bool m_hasTotal;
 
         public void Dispose()
         {
@@ -27,6 +33,8 @@
                 ResultBuffer.Release();
                 ResultBuffer.Dispose();
             }
+
+            m_hasTotal = false;
         }
 
         public void Dispatch(WashTarget washTarget)
@@ -37,6 +45,9 @@
 
         public void Dispatch(Texture dirtMask, int dirtLayer)
         {
+            // Whatever the buffer holds now belongs to an earlier call.
+            m_hasTotal = false;
+
             // Returning here dispatches nothing, and ResultBuffer keeps its old value, which is
             // null before the first successful call.
             if (m_shader.HasProperty(WashGraphics._ResultBuffer) == false)
@@ -73,6 +84,44 @@
             // Dispatch Count Total
             m_shader.SetBuffer(m_kernel, WashGraphics._ResultBuffer, ResultBuffer);
             DispatchUtils.Dispatch(m_shader, m_kernel, texSize);
+            m_hasTotal = true;
+        }
+
+        /// <summary>
+        /// Reads back the total of the last Dispatch and passes it to onCompleted, or null if the
+        /// readback failed. Returns false, without calling onCompleted, if the last Dispatch
+        /// counted nothing. onCompleted normally runs in a later frame, but runs before this
+        /// method returns where async readback is unsupported. It is not called after Dispose.
+        /// </summary>
+        public bool RequestTotal(Action<uint?> onCompleted)
+        {
+            if (m_hasTotal == false)
+            {
+                return false;
+            }
+
+            if (SystemInfo.supportsAsyncGPUReadback == false)
+            {
+                // Blocks until the GPU has finished counting.
+                var total = new uint[1];
+                ResultBuffer.GetData(total);
+                onCompleted(total[0]);
+                return true;
+            }
+
+            // Captured because ResultBuffer may be a different buffer when the request completes.
+            var requestedBuffer = ResultBuffer;
+            AsyncGPUReadback.Request(requestedBuffer, request =>
+            {
+                // Released while the request was in flight, so nobody wants the total anymore.
+                if (requestedBuffer.IsValid() == false)
+                {
+                    return;
+                }
+
+                onCompleted(request.hasError ? (uint?)null : request.GetData<uint>()[0]);
+            });
+            return true;
         }
 
         ~CountTotalDirtShader()
